Dragging the scoreboard past its top or bottom end moves the rows at full finger speed, with no limit, so a player can pull the whole list out of view and gets no hint that the end was reached. A flick can overshoot just as freely. We want the list to feel heavier the further it goes past either end, and to stop at a maximum distance that can be tuned per board in the inspector, with a sensible default. Scrolling between the ends, and pulling back from beyond them, should feel as it does now.

During a drag, translation is the difference in y between MenuEvents.MouseWP and MenuEvents.OldMouseWP, and the container is translated by exactly that amount. Nothing in that calculation looks at TopSnapPoint or BottomSnapPoint. The momentum step has the same trait: once translation has lost its deltaTime, it goes straight into Translate. The snap points only matter afterwards, when the container has already passed one and momentum is cancelled in favour of a SmoothDamp back. So the ends pull the list home, but they do nothing to slow it on the way out.

I want the resistance to sit where the step is computed, before the container moves. Clamping the position after Translate would be shorter, but it would give a hard wall instead of a list that grows heavier, and translation would still hold the full finger step as momentum. Feeding the step through one helper and storing the result in translation keeps the carried momentum equal to the movement that really happened. The momentum branch can use the same helper, which matters because a quick drag leaves a large translation behind, and one unrestrained momentum step could otherwise throw the container beyond the limit just before the snap takes over.

The helper, ResistOverscroll, first works out the room left in the direction of travel: the distance up to TopSnapPoint for a positive step, or down to BottomSnapPoint otherwise. If the step fits in that room, it comes back untouched, so ordinary scrolling is the same. If it does not fit, I split it. The portion up to the snap point counts in full, and the portion beyond is scaled by how much of MaxOverscroll is still unused. Without the split, a fast step that starts just inside the end would be treated wholly as inside or wholly as outside, and either is wrong.

Take a top snap point at y 5, a container at 5.75 and a finger step of 0.5. Today the container lands on 6.25. With a MaxOverscroll of 1.5, half the allowance is used, so the step is halved to 0.25 and the container lands on 6. At 6.5 the allowance is spent and the same step moves nothing, where today it reaches 7.

Scaling alone is not enough for a large step, because the factor is taken at the start of it. From 4.75, a step of 3 has 0.25 of room and 2.75 left over at full weight, which would land on 7.75, just as it does now. Capping the outer portion at the remaining allowance gives 1.75 in total and stops at 6.5. Pulling back is unaffected: with the container above the top and a negative step, the room is measured to the bottom point, so the step returns in full as long as it does not cross that end too.

MaxOverscroll is a public float beside the snap points, so each board can tune it in the inspector. I choose 1.5 world units as a default; whether that looks right on every board still has to be checked by eye. A value of zero has to be safe, since the scale divides by it. The division only runs when the overshoot is below the limit, so zero or less simply stops the list at the snap point.

BasicScoreboard, EndlessScoreboard and ScoreBoard only reach for ScrollContainer to parent their rows, and that field keeps its name and type. One thing I leave alone is a finger held still past the end: the easing back probably starts during such a pause, as it does now, and changing that is a separate question of feel.

Tests should pin a step inside the range coming through unchanged, the halved step at half the allowance, a large step across the end stopping at the limit, and the same three mirrored at the bottom. A full-size step back towards the middle and a zero limit deserve a case each, as does a momentum step that crosses an end.

@@ -3,7 +3,8 @@
  * other menu code. OnMouseDown starts a drag and seeds the previous world point, Update moves the
  * container by each frame's finger movement, and OnMouseUp ends the drag. After release, the last
  * movement carries on as decaying momentum. If the container passes the top or bottom snap point,
- * it eases back to that point.
+ * it eases back to that point. Movement past a snap point meets growing resistance and stops at
+ * MaxOverscroll.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject ScrollContainer;
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
+	// Furthest distance, in world units, that the container can be moved past a snap point. Zero
+	// stops it at the snap point.
+	public float MaxOverscroll=1.5f;
 
 	private float translation;
 	private Vector3 topSnapVelocity;
@@ -34,7 +38,7 @@
 			Vector2 touchPos = Input.GetTouch(0).position;
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPos);
 			// translation survives release and serves as the momentum in later frames.
-			translation=MenuEvents.MouseWP.y-MenuEvents.OldMouseWP.y;
+			translation=ResistOverscroll(MenuEvents.MouseWP.y-MenuEvents.OldMouseWP.y);
 			scoreBoardTransform.Translate(Vector2.up*translation);
 			MenuEvents.OldMouseWP=MenuEvents.MouseWP;
 		}
@@ -53,6 +57,7 @@
 					translation-=Time.deltaTime;
 				}
 
+				translation=ResistOverscroll(translation);
 				scoreBoardTransform.Translate(Vector2.up*translation);
 
 			}
@@ -68,6 +73,40 @@
 				scoreBoardTransform.position=Vector3.SmoothDamp(scoreBoardTransform.position,BottomSnapPoint.transform.position,ref bottomSnapVelocity,0.2f);
 			}
 		}
+	}
+
+	// Returns how far the container should move for the given step. Movement up to the snap point
+	// in the direction of travel is kept in full; movement past it shrinks as the overshoot grows.
+	private float ResistOverscroll(float step)
+	{
+		float currentY=scoreBoardTransform.position.y;
+		float room;
+		if(step>0)
+		{
+			room=TopSnapPoint.transform.position.y-currentY;
+		}
+		else
+		{
+			room=currentY-BottomSnapPoint.transform.position.y;
+		}
+
+		float distance=Mathf.Abs(step);
+		if(distance<=room)
+		{
+			return step;
+		}
+
+		// Negative room means the container is already past the snap point by that much.
+		float inside=Mathf.Max(room,0f);
+		float overshoot=Mathf.Max(-room,0f);
+		float outside=0f;
+		if(overshoot<MaxOverscroll)
+		{
+			outside=(distance-inside)*(1f-overshoot/MaxOverscroll);
+			outside=Mathf.Min(outside,MaxOverscroll-overshoot);
+		}
+
+		return Mathf.Sign(step)*(inside+outside);
 	}
 
 	void OnMouseDown()
